Walking a line over the grid tells a caller which cells it crosses, but not how much of the line lies in each one. A cell that is barely clipped looks the same as one crossed from side to side, so anything that weighs cells by distance has to redo the geometry. While walking, callers should be able to ask where along the line the reported cell is entered and left, and how long that stretch is in world units. Cells only touched at a corner should count as zero. The existing walk, its order and its results must stay as they are.

Today the walk answers one question: which cell comes next. Each successful call fills step, row, column, row2 and column2 and returns true, and nothing about distance leaves the object. Yet the class works in terms of distance all along. The constructor sets up a line parameter t that runs from 0 at from to 1 at to, and tMaxX and tMaxZ hold the values of t at which the next cell boundary is crossed on each axis. The information a caller would need is already there and is simply kept private.

That matters because the cells are far from equal. Take cells of size 1 with offset zero and a line from (0.5, 0.5) to (2.5, 0.5). The caller gets cells 0, 1 and 2 in X, all reported as step 1 and all looking alike. In truth half a unit of the line lies in the first, a whole unit in the second and half a unit in the third. One user of the walk has to do with cost fields, where such a weight is probably welcome, though whether it should take it up is a separate decision.

The entry and exit values follow from what the walk holds. The line leaves the current cell at the nearer of the two upcoming crossings, so the exit is the smaller of tMaxX and tMaxZ once the cell has been reached. The line has no gaps, so the entry of one cell is the exit of the one before. I therefore need no separate calculation for the entry: at the start of each call that still has something to report, EnterT takes over the old ExitT. Both begin at 0, which is right for the first cell.

The last cell needs care. The walk finishes either on the end cell or when both tMaxX and tMaxZ are greater than 1, and in both cases the line itself stops at t = 1, not at the next boundary. So ExitT is 1 once finished is set. When finished is not set, at least one of the two values is not above 1, so the smaller one cannot lie past the end and no further clamp is needed. The assignment has to come after finished is decided, otherwise the last cell would get too much.

Corners need a closer look. When tMaxX and tMaxZ differ by less than EPSILON, the call reports the two side cells with step 2 and returns early. The line only touches those cells at a point, so their share should be zero. This falls out of the same rule: EnterT has caught up with ExitT at the top of the call, and the early return leaves ExitT alone. The diagonal cell that follows then starts from that same corner value, so nothing is lost or counted twice.

For the actual distance I want world units, not cell units. The dx and dz in the constructor are already divided by the cell size, and with cells that are not square a length taken from them would be distorted. So I measure the line from to and from directly on X and Z and keep that length. Since t is linear along the line, the stretch in a cell is the difference between ExitT and EnterT times the whole length, whatever the cell shape. I offer this as LengthInCell so callers do not have to repeat the multiplication.

I considered more ref parameters on Next, since it hands everything out that way already. That would break every caller that passes the present five, and most of them probably have no use for distances. Read-only properties beside the walk leave the signature alone, and a caller that ignores them sees no difference: the cells, their order and the return values do not depend on the new values at all.

Working through the straight example: dx is 2, so tDeltaX is 0.5 and tMaxX starts at 0.5 times 0.5, which is 0.25. The first cell runs from 0 to 0.25. The second ends one tDeltaX later, at 0.75, and the third at 1. With a line length of 2 the lengths are 0.5, 1 and 0.5. For the diagonal from (0.375, 0.375) to (1.875, 1.875) with cells of 0.75, both axes give a first crossing at 0.25. The start cell gets 0 to 0.25, the side pair sits at 0.25 with length 0, the middle cell gets 0.25 to 0.75, the next pair sits at 0.75, and the last cell gets 0.75 to 1.

Two edges deserve a sentence in the comments. If from equals to, the line has length zero: its only cell reports 0 to 1 and LengthInCell 0, which is consistent. Once the walk is over, a call that returns false leaves the values of the last cell in place, because the early return comes before anything is moved on. Before the first call everything reads 0.

A test should pin both worked examples, the zero length of the step 2 pairs, and that the lengths of all reported cells add up to the length of the line within a small tolerance. A case with cells of unequal width and depth would guard the choice of world units. A line running towards smaller X and Z is worth including as well, and so is reading the values after Next has returned false.

@@ -7,6 +7,8 @@
 	/// the cell of to. Cells are cellSize large and counted from offset. Each Next gives either one
 	/// entered cell (step 1), or, where the line passes through a cell corner diagonally, the two
 	/// cells beside that corner (step 2); the diagonal cell follows as step 1.
+	/// After each Next, EnterT, ExitT and LengthInCell tell which part of the line lies in the
+	/// reported cell. The parts follow each other without gaps, from 0 at from to 1 at to.
 	/// </summary>
 	public class LineRasterizer2D
 	{
@@ -17,7 +19,29 @@
 		readonly int stepX, stepZ;
 		float tMaxX, tMaxZ;
 		readonly float tDeltaX, tDeltaZ;
+		readonly float length;
 		bool started, finished, diagonalPending;
+
+		/// <summary>
+		/// Where the line enters the cell reported last, as a fraction of the whole line.
+		/// 0 before the first Next.
+		/// </summary>
+		public float EnterT { get; private set; }
+
+		/// <summary>
+		/// Where the line leaves the cell reported last, as a fraction of the whole line.
+		/// The last cell is left at 1, where the line ends. 0 before the first Next.
+		/// </summary>
+		public float ExitT { get; private set; }
+
+		/// <summary>
+		/// Length of the line inside the cell reported last, in world units on the ground plane.
+		/// 0 for the two cells beside a corner (step 2), which the line only touches.
+		/// </summary>
+		public float LengthInCell
+		{
+			get { return (ExitT - EnterT) * length; }
+		}
 
 		public LineRasterizer2D(Pos from, Pos to, Pos offset, Pos cellSize)
 		{
@@ -33,6 +57,10 @@
 			float dz = tz - fz;
 			stepX = Math.Sign(dx);
 			stepZ = Math.Sign(dz);
+			// in world units, as dx and dz are distorted when the cells are not square
+			float lengthX = to.X - from.X;
+			float lengthZ = to.Z - from.Z;
+			length = (float)Math.Sqrt(lengthX * lengthX + lengthZ * lengthZ);
 			// line parameter t runs from 0 at from to 1 at to
 			tDeltaX = stepX != 0 ? Math.Abs(1f / dx) : float.MaxValue;
 			tDeltaZ = stepZ != 0 ? Math.Abs(1f / dz) : float.MaxValue;
@@ -40,9 +68,17 @@
 			tMaxZ = stepZ > 0 ? (z + 1 - fz) * tDeltaZ : stepZ < 0 ? (fz - z) * tDeltaZ : float.MaxValue;
 		}
 
+		/// <summary>
+		/// Moves on to the next cell, or pair of cells beside a corner, and updates EnterT, ExitT
+		/// and LengthInCell to match. Returns false when the line has ended; the arguments and
+		/// the three values then stay those of the last cell.
+		/// </summary>
 		public bool Next(ref int step, ref int row, ref int column, ref int row2, ref int column2)
 		{
 			if (finished) return false;
+
+			// the line has no gaps: it enters here where it left the cell before
+			EnterT = ExitT;
 
 			if (!started)
 			{
@@ -58,7 +94,8 @@
 			}
 			else if (Math.Abs(tMaxX - tMaxZ) < EPSILON)
 			{
-				// through the corner: report the two cells beside it first
+				// through the corner: report the two cells beside it first;
+				// they are only touched, so ExitT stays at the corner, equal to EnterT
 				diagonalPending = true;
 				step = 2;
 				row = x + stepX;
@@ -84,6 +121,8 @@
 			row2 = x;
 			column2 = z;
 			if ((x == endX && z == endZ) || (tMaxX > 1f && tMaxZ > 1f)) finished = true;
+			// left at the nearer crossing, except for the last cell, where the line itself ends
+			ExitT = finished ? 1f : Math.Min(tMaxX, tMaxZ);
 			return true;
 		}
 	}
